Batch brand deletion gives the caller no say over child handling. DeleteAll sets IsDeleteson to true for every row, whatever the row contains. When a row fails, it reports only a fullname and an error, so two brands with the same name cannot be told apart and a failed row cannot be sent again reliably.

A row should be able to carry an optional isdeleteson value, with true still applying when it is absent. Each failure should also return the row's typeid and the isdeleteson value that was used. Existing keys, and the batch continuing after a failure, must stay as they are.

DeleteAll walks the incoming rows and builds a DeleteEntity from each one. Only the typeid comes from the row; IsDeleteson is written as a literal true. A caller that sends a different wish along with a row gets no error and no effect, because nothing ever reads it. The entity type already has the setting and the repository already receives it, so the only thing missing is the step from the row to the entity.

The second gap is in the catch block. A failed row comes back as a new hash with two keys, fullname and error. The fullname is a display value and falls back to an empty string when the row has none. Two failures with the same name, or two rows without a name, therefore look alike except for their message. The typeid, which is what the deletion actually works on, was read a few lines earlier and is then lost.

I treat these as one feature. Once a row can ask for false, a refusal becomes a normal outcome that the caller may want to answer by changing the choice and sending the row again. I have not checked which cases the repository refuses when the flag is false, but some refusal is probably the point of having it. A per-row choice without an identifiable failure would be only half usable.

The choice belongs in the row, not in a second parameter on DeleteAll. The application service calls this method through IPtypeBrandDomainService and passes only data, so a new parameter would need the interface and that caller to change as well. It would also force a single value on the whole batch, while the rows are already loose key and value sets that can each carry their own. Reading an optional key leaves the signature alone and works with the call as it stands.

The default has to be true. A row such as typeid "00012" with fullname "Spring" and nothing else produces an entity with Typeid "00012" and IsDeleteson true today, and must produce exactly that afterwards. If the same row also carries isdeleteson false, today's entity still says true; with the new reading it says false. The one group that sees a difference without asking for it is callers that already send a key of that name and have it ignored, and honouring it is what the task wants.

On the failure side, take two rows both named "Spring", with typeid "00012" and "00015", where the second one fails with the message "in use". Today the list holds one hash with fullname "Spring" and error "in use", and the caller has to guess which brand is meant. Afterwards the same hash also has typeid "00015" and isdeleteson true. The two old keys keep their names and values, so a client that reads only those is unaffected.

Returning the flag matters as much as returning the key. If a failure carried only the typeid, a caller that fed it straight back into the batch would fall into the default of true, even though the first attempt explicitly said false. With both values present, a failure can be resubmitted with the same meaning it had the first time, and turning the choice to true remains a deliberate act.

Reading the flag can itself go wrong, for example if a row holds text that does not convert to a boolean. How strictly GetValue converts is something I still have to check, so I keep the read inside the try, where an exception becomes a failure for that row and the loop moves on. The two values are declared before the try so that the catch can use them without reading the row again; a repeated read that throws inside the catch would end the whole batch. Until the flag has been read it stands at false, so an unreadable choice is never reported back as true.

The key names typeid and fullname are each needed for both the incoming row and the failure, and isdeleteson joins them. I put these three in private constants so that the two directions cannot drift apart, which resubmission depends on. The error key is only ever written, so it can stay a plain literal. The comment that says IsDeleteson is always true becomes false and has to be reworded, and the method's documentation should name the keys, since the types do not reveal them.

Tests should pin down the entity handed to the repository for a row without the flag, with true and with false. A mixed batch should show that each row keeps its own choice and that a failing row does not stop the next one. For failures I would assert all four keys, including two rows with the same fullname, and one row whose flag cannot be converted. A batch in which every deletion succeeds should still return an empty list.

@@ -5,7 +5,8 @@
  * PtypeBrandRepository on it. The repository field is therefore only valid inside the call that
  * created it. Only AddPtypeBrand and UpdatePtypeBrand wrap their work in a transaction; the
  * stop/start and delete methods apply each item separately, so items handled before a failure stay
- * applied.
+ * applied. DeleteAll takes the IsDeleteson choice from each row and hands failed rows back with
+ * their key and that choice, so a caller can match them to its own rows or send them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// Recreated by each public method around that method's own context.
         /// </summary>
         private IPtypeBrandRepository _PtypeBrandRepository;
+        /// <summary>
+        /// DeleteAll row key for the brand to delete; also returned in failure rows.
+        /// </summary>
+        private const string TypeidKey = "typeid";
+        /// <summary>
+        /// DeleteAll row key for the display name; also returned in failure rows.
+        /// </summary>
+        private const string FullnameKey = "fullname";
+        /// <summary>
+        /// Optional DeleteAll row key for the IsDeleteson choice; also returned in failure rows.
+        /// </summary>
+        private const string IsDeletesonKey = "isdeleteson";
         public TelriDor.ILogger Logger { set; get; } = IocInstance.Log;
         protected IDbContextFactory DbContextFacotry { get; }
         protected IDbContext IDbContext { get; set; }
@@ -191,8 +204,12 @@
         /// <summary>
         /// 批量删除品牌
         /// </summary>
-        ///<param name="data">删除的hash集合</param>
-        ///<returns></returns>
+        ///<param name="data">
+        ///删除的hash集合，每行包含typeid、fullname，以及可选的isdeleteson（缺省为true）
+        ///</param>
+        ///<returns>
+        ///删除失败的行，包含fullname、error、typeid和isdeleteson；全部成功时为空集合
+        ///</returns>
         public List<HashObject> DeleteAll(HashObjectList data)
         {
             List<HashObject> list = new List<HashObject>();
@@ -202,14 +219,21 @@
 
                 foreach (var item in data)
                 {
+                    // Declared outside the try so that the catch can report them without reading
+                    // the row again. The flag starts as false so that a choice which could not be
+                    // read is never reported as true.
+                    string typeid = "";
+                    bool isDeleteson = false;
                     try
                     {
                         // Each row supplies its key under typeid, defaulting to an empty string if
-                        // missing; IsDeleteson is always true here.
+                        // missing, and may set isdeleteson; a row without it gets true.
+                        typeid = item.GetValue<string>(TypeidKey, "");
+                        isDeleteson = item.GetValue<bool>(IsDeletesonKey, true);
                         DeleteEntity entity = new DeleteEntity()
                         {
-                            Typeid = item.GetValue<string>("typeid", ""),
-                            IsDeleteson = true,
+                            Typeid = typeid,
+                            IsDeleteson = isDeleteson,
                         };
                         _PtypeBrandRepository.Delete(entity);
                     }
@@ -217,10 +241,13 @@
                     {
                         // A failed row is reported by its fullname and the exception message
                         // instead of stopping the batch, so the returned list is empty when every
-                        // deletion succeeds.
+                        // deletion succeeds. The typeid tells rows with equal names apart, and the
+                        // flag keeps a row that is sent again from falling back to the default.
                         HashObject hash = new HashObject();
-                        hash["fullname"] = item.GetValue<string>("fullname", "");
+                        hash[FullnameKey] = item.GetValue<string>(FullnameKey, "");
                         hash["error"] = ex.Message;
+                        hash[TypeidKey] = typeid;
+                        hash[IsDeletesonKey] = isDeleteson;
                         list.Add(hash);
                     }
 
